When these download tests go wrong they fail badly. In the HTTP test, if `Download` never sends a request to the local listener, the test waits on the server task forever and the whole run hangs. If the listener cannot bind its port, if the cached copy has been deleted, or if no log was written, the test stops with a bare framework exception. That exception reads like a fault in the test itself. The failures should end in bounded time, with messages that state which expectation broke. The existing checks must stay as strict as they are.

The HTTP test starts a one-shot `HttpListener` and serves the signed catalogue from a background task. It calls `wesu.Download(url, cache)` and then does a plain `await serve;`. The comment says that awaiting the task proves the request arrived. That holds only when the request does arrive. If `Download` returns false without making the request, `GetContextAsync` never completes. That can happen if it decides the URL is a path, or if it fails before connecting. The test method then never returns, and the test runner hangs with no result to show what went wrong.

I want the wait to have a limit. The plain way is to race the server task against a delay with `Task.WhenAny` and fail if the delay wins. After that I still `await serve`, so an exception thrown inside the server, such as a write to a closed connection, is rethrown with its own stack. I put this in a small static helper next to `FreePort` and `SignedCatalogueText`. The failure message names the URL and the ten-second limit. Ten seconds is far more than a loopback request needs, but it still ends the run. I use `Assert.True` with a message rather than a newer assertion helper, because the file already uses the `Assert.False` form and that keeps me on calls I know are there. When the timeout fires, the `using var listener` still disposes the listener on the way out, and that ends the pending `GetContextAsync`.

The second weak point is `listener.Start()`. `FreePort` probes port 0, reads the port back and releases it. Another process can take the port in between. When that happens, `Start` throws an `HttpListenerException` whose text says nothing about the prefix. I catch that exception and rethrow an `InvalidOperationException` that includes the prefix and the original message, with the original kept as the inner exception. That makes a port race easy to tell apart from a fault in the library. I do not retry on another port. Retrying would hide flakiness rather than report it, and the test is not meant to change the probing scheme.

The third point is the log and cache reads. `File.ReadAllText(log)` sits inside `Assert.Contains`, and `File.ReadAllText(cache)` sits inside `Assert.Equal`. If `Download` never wrote the log, or if it deleted the planted cache, the test throws a `FileNotFoundException`. That exception names the path but does not say that this outcome is exactly what the test is guarding against. For the log I add a `ReadLog` helper that first asserts the file exists, with a message naming the path, and then returns its text. Both tests that check log lines use it. For the cache I add an explicit `Assert.True(File.Exists(cache), ...)` before the content check. Its message says that a rejected download removed the cached copy, which is the regression the first test exists to catch.

The last point is the negative file checks. `Assert.False(File.Exists(...))` on `cache.ini` and `log.txt` fails today with only "Expected: False, Actual: True". I add messages that restate the rule each check pins down. In the unreachable-URL test no cache file is created when nothing was fetched. In the local-path test a local load writes neither a cache file nor a log line. The conditions stay the same; only the failure text gets better.

Take a download that treats the URL as a file path. Today the HTTP test blocks on `await serve` indefinitely. With the timeout, it fails after ten seconds with "No request for http://127.0.0.1:<port>/isut.txt reached the test listener within 10 seconds.", where the port is whatever `FreePort` returned. Take a download that wipes the planted cache. Today the test ends in `FileNotFoundException` from `File.ReadAllText(cache)`. Afterwards the assertion fails with "The rejected download removed the cached copy at <cache path>."

Edge cases: if the server task faults before the delay ends, `WhenAny` returns `serve`, the assertion passes, and `await serve` rethrows the fault, so nothing is hidden. If `Download` itself throws, `serve` is never awaited and the listener is disposed as before. That behaviour does not change. The helpers are static and private to the class, so no other test depends on them. No library-facing name changes.

Every existing assertion stays with the same expected values: the kept cache text, "Downloading..." as the source, the "successful" and "unsuccessful - error" log fragments, and the empty "Tool"/"Version" values. Each check is at least as strict as before, and some now fail earlier with a clearer reason.

I also update the comment over the serve task. It should say that the await is bounded and why, since "awaiting it shows that the request arrived" no longer fully describes what happens.

@@ -33,6 +33,23 @@
         return File.ReadAllText(path).Replace("\n", "\r\n");
     }
 
+    // Waits for the one-shot server with a limit, so a download that never reaches it fails with
+    // a message instead of hanging the run; a fault inside the server task is still rethrown.
+    static async Task AwaitServed(Task serve, string url)
+    {
+        Task finished = await Task.WhenAny(serve, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(finished == serve, "No request for " + url + " reached the test listener within 10 seconds.");
+        await serve;
+    }
+
+    // Reads a log the test expects the library to have written, failing with the path and the
+    // expectation rather than with a bare FileNotFoundException.
+    static string ReadLog(string path)
+    {
+        Assert.True(File.Exists(path), "Expected a log file at " + path + ", but none was written.");
+        return File.ReadAllText(path);
+    }
+
     [Fact]
     public async Task Download_OverHttp_ParsesIt_AndTheBuiltInKeysRejectIt_KeepingTheCachedCopy()
     {
@@ -41,9 +58,17 @@
         string url = prefix + "isut.txt";
         using var listener = new HttpListener();
         listener.Prefixes.Add(prefix);
-        listener.Start();
-        // Serves exactly one request and closes; awaiting it after the download shows that the
-        // request arrived.
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            // The port from FreePort can be taken again before the listener binds it.
+            throw new InvalidOperationException("Could not start the test listener on " + prefix + ": " + e.Message, e);
+        }
+        // Serves exactly one request and closes; awaiting it after the download, with a time
+        // limit, shows that the request arrived.
         Task serve = Task.Run(async () =>
         {
             HttpListenerContext context = await listener.GetContextAsync();
@@ -62,12 +87,13 @@
         // The download itself succeeds and is logged so, but validation then fails; the catalogue
         // in memory is cleared, and a new WESUClass, reading the kept cache, has no Tool either.
         Assert.False(await wesu.Download(url, cache));
-        await serve;
+        await AwaitServed(serve, url);
 
+        Assert.True(File.Exists(cache), "The rejected download removed the cached copy at " + cache + ".");
         Assert.Equal("[General]\r\nkept", File.ReadAllText(cache));
         // After a failed download the source still reads as the progress text.
         Assert.Equal("Downloading...", wesu.GetWESUSource());
-        Assert.Contains("ISUT download from " + url + " successful", File.ReadAllText(log));
+        Assert.Contains("ISUT download from " + url + " successful", ReadLog(log));
         Assert.Equal("", wesu.GetValue("Tool", "Version"));
         Assert.Equal("", new WESUClass().GetValue("Tool", "Version"));
     }
@@ -82,9 +108,10 @@
 
         Assert.False(await wesu.Download(url, Path.Combine(dir, "cache.ini")));
 
-        Assert.Contains("ISUT download from " + url + " unsuccessful - error", File.ReadAllText(Path.Combine(dir, "log.txt")));
+        Assert.Contains("ISUT download from " + url + " unsuccessful - error", ReadLog(Path.Combine(dir, "log.txt")));
         // No cache file is created when nothing was fetched.
-        Assert.False(File.Exists(Path.Combine(dir, "cache.ini")));
+        Assert.False(File.Exists(Path.Combine(dir, "cache.ini")),
+            "A cache file was created although nothing was fetched from " + url + ".");
         Assert.Equal("Downloading...", wesu.GetWESUSource());
     }
 
@@ -105,7 +132,9 @@
         Assert.Equal("", wesu.GetValue("Tool", "Version"));
         Assert.Equal("Downloading...", wesu.GetWESUSource());
         // Loading from a local path writes no log line.
-        Assert.False(File.Exists(Path.Combine(dir, "log.txt")));
-        Assert.False(File.Exists(Path.Combine(dir, "cache.ini")));
+        Assert.False(File.Exists(Path.Combine(dir, "log.txt")),
+            "Loading from the local path " + path + " wrote a log file.");
+        Assert.False(File.Exists(Path.Combine(dir, "cache.ini")),
+            "Loading from the local path " + path + " created a cache file.");
     }
 }
